A counter window can only be created at its built-in 200x64 size, with every child block (id badge, the two business text blocks, status line and clock) at fixed numbers typed into the constructor. Screens that need larger or smaller windows have to move and resize each child by hand. Once children have been dragged around, there is also no way to put them back in the standard arrangement. Creating a window at any size should give the same layout, scaled to that size. It should also be possible to reapply that layout to a window's current size. A default window must stay exactly as it is today.

Today the parameterless constructor sets the window's Size to 200x64 and builds five children. Each child's rectangle is typed out as a literal. The badge is at (0, 0, 40, 40). Both business blocks are at (40, 0, 160, 40). The status line is at (0, 40, 200, 24). The clock is at (0, 0, 200, 64). The doc comment spells out the arithmetic: 40 + 160 = 200 wide and 40 + 24 = 64 high. That arithmetic lives only in the comment. The code repeats the derived numbers, and nothing ties them to the window size.

That is the gap. A window of any other size has to be built from the default and then fixed child by child. The program lets children be dragged, because the viewer writes new Location values into WindowIdBlock, WindowBusinessBlock, WindowBusinessBlock2 and WindowStatusBlock. It also lets the window be resized. After that, nothing can restore the standard arrangement. The relation "the badge is a square on the left, business text fills the rest of the top row, the status line fills the rest below" exists only as prose.

I want the layout to be one rule that the code applies. I also want two ways to reach it: a constructor that takes a width and height, and a public method that re-applies the rule to whatever Size the window currently has. Both rest on this class's own job of laying out a counter window. That is why the rule belongs here and not in the viewer or the main view model.

First I name the three numbers the default layout comes from. They are a width of 200, a height of 64 and a badge side of 40, kept as private int constants. I make them int on purpose. The existing constructor passes integer literals to VirtualWindowBlock(x, y, w, h), and I do not want to rely on whether that constructor takes int or double. Int constants and differences between them compile either way. The default constructor then builds each child from these constants: the business blocks at (DefaultBadgeSide, 0, DefaultWidth - DefaultBadgeSide, DefaultBadgeSide), the status line at (0, DefaultBadgeSide, DefaultWidth, DefaultHeight - DefaultBadgeSide), and the clock at (0, 0, DefaultWidth, DefaultHeight). These evaluate to exactly today's 40/160/40, 0/40/200/24 and 200x64. So a default window, its JSON and its Hash are unchanged.

For the rule itself I scale the badge with the height. The badge side is the height times 40/64, rounded to a whole pixel. It is also capped at the width, so a very narrow window cannot push the business blocks to a negative width. The business blocks then start at x = badge and take width - badge. The status line starts at y = badge and takes height - badge. The clock covers the whole window. Because the badge is never more than about 0.625 of the height, height - badge is never negative.

I considered scaling the badge with the width, or scaling both axes independently. Independent scaling would turn the round badge into an oval. Scaling with the width would let a wide, short window have a badge taller than the window. Keying the square to the height keeps the badge round and always leaves room for the status line.

Two examples. A default window gives a badge of Math.Round(64 * 40 / 64.0) = 40. The business blocks land at (40, 0) with size 160x40, the status line at (0, 40) with 200x24, and the clock at 200x64, which is identical to the literals. A 320x96 window gives a badge of round(96 * 40 / 64) = 60. Both business blocks land at (60, 0) with size 260x60, the status line at (0, 60) with 320x36, and the clock at 320x96. Today the only way to get the second result is to construct a 200x64 window and fix five rectangles by hand.

A 30x64 window shows the cap. The unscaled badge would be 40, but Math.Min clamps it to 30. The badge becomes 30x30, the business blocks sit at (30, 0) with width 0, and the status line is at (0, 30) with 30x34. The business text is squeezed out rather than the Size constructor throwing on a negative width, and I think that is the right degradation.

The layout method only touches Location and Size of the children. Colours, texts, font sizes, borders, BorderRound and the Enabled flags stay as the constructor or the user left them. Scaling fonts is tempting, but I do not know whether FontSize is an int or a double. Writing a computed double into it could fail to compile. Font choice is also something users edit in the property editor, so silently rewriting it would be surprising. BorderRound stays at 20 for the same reason. On a larger badge the corners are then less than fully round, which is acceptable for a layout helper.

The method has to cope with a window whose Size is not usable. Size.Empty has negative-infinite dimensions, and a zero dimension gives nothing sensible to divide into. In those cases it returns without touching anything. The new constructor is stricter. It rejects a width or height that is not greater than zero with ArgumentOutOfRangeException, using a negated comparison so that NaN is rejected too. It first chains to the parameterless constructor, before those checks run, so every default colour, text and Enabled flag is set exactly as today. Only after that does it assign the requested Size and apply the layout.

I do not call the layout method from the Size setter or anywhere automatic. The viewer changes a window's Size while the user resizes it. Re-laying out the children there would throw away positions the user dragged on purpose. The method is opt-in: callers use it when they want the standard arrangement back.

Serialization must keep working. Clone round-trips through JSON, and Newtonsoft picks the public parameterless constructor when one exists. Adding a second constructor with parameters therefore does not change how Clone or a saved configuration is read back. The stored format gains no new members, because the constants are private and neither method adds state. Hash stays a function of the serialized geometry. Re-applying the layout to a window whose children were moved changes its hash, which is what the viewer's change detection should see.

The comment on the constructor has to stay truthful. I rewrite it to say that the 200x64 layout is built from the three defaults and that other sizes use the same rule through the sized constructor. The comments about WindowBusinessBlock2 sharing the 40,0,160,40 rectangle and the clock covering 200x64 remain true for the default window, so they can stay.

A test should pin down several things. A default-constructed window keeps exactly today's five rectangles. A window constructed at 320x96 gets the rectangles worked out above. Moving a child and then re-applying the layout restores its rectangle. The layout method leaves FontSize, ShowText and Enabled untouched. The sized constructor throws for zero, negative and NaN sizes. A sized window survives Clone with its rectangles intact.

@@ -19,6 +19,14 @@
     [Serializable]
     public class VirtualWindow : VirtualWindowBlock
     {
+        /// <summary>
+        /// Default window geometry. The id badge is a square whose side is DefaultBadgeSide of
+        /// DefaultHeight; the status line takes the rest of the height.
+        /// </summary>
+        private const int DefaultWidth = 200;
+        private const int DefaultHeight = 64;
+        private const int DefaultBadgeSide = 40;
+
         /// <summary>
         /// 接收时间
         /// </summary>
@@ -52,19 +60,21 @@
 
 
         /// <summary>
-        /// Default 200x64 layout: a 40x40 number badge on the left and business text beside it (40
-        /// + 160 = 200 wide). Status text spans the width below both from y = 40 (40 + 24 = 64 high).
+        /// Default 200x64 layout built from DefaultWidth, DefaultHeight and DefaultBadgeSide: a 40x40
+        /// number badge on the left and business text beside it (40 + 160 = 200 wide). Status text
+        /// spans the width below both from y = 40 (40 + 24 = 64 high). Other sizes use the same rule
+        /// through the sized constructor and ResetLayout.
         /// </summary>
         public VirtualWindow()
         {
             Enabled = true;
-            Size = new Size(200, 64);
+            Size = new Size(DefaultWidth, DefaultHeight);
             BackColor = Colors.DarkGray;
             FrontColor = Colors.White;
             ShowText = string.Empty;
 
 
-            WindowIdBlock = new VirtualWindowBlock(0, 0, 40, 40)
+            WindowIdBlock = new VirtualWindowBlock(0, 0, DefaultBadgeSide, DefaultBadgeSide)
             {
                 Enabled = true,
                 FrontColor = Colors.Yellow,
@@ -76,7 +86,7 @@
                 ShowText = "1"
             };
 
-            WindowBusinessBlock = new VirtualWindowBlock(40, 0, 160, 40)
+            WindowBusinessBlock = new VirtualWindowBlock(DefaultBadgeSide, 0, DefaultWidth - DefaultBadgeSide, DefaultBadgeSide)
             {
                 Enabled = true,
                 FrontColor = Colors.Red,
@@ -85,7 +95,7 @@
             };
             // This block occupies the same 40,0,160,40 rectangle as WindowBusinessBlock but starts
             // disabled, so by default only the first of the two is enabled in that area.
-            WindowBusinessBlock2 = new VirtualWindowBlock(40, 0, 160, 40)
+            WindowBusinessBlock2 = new VirtualWindowBlock(DefaultBadgeSide, 0, DefaultWidth - DefaultBadgeSide, DefaultBadgeSide)
             {
                 Enabled = false,
                 FrontColor = Colors.White,
@@ -93,7 +103,7 @@
                 ShowText = "欢迎光临"
             };
 
-            WindowStatusBlock = new VirtualWindowBlock(0, 40, 200, 24)
+            WindowStatusBlock = new VirtualWindowBlock(0, DefaultBadgeSide, DefaultWidth, DefaultHeight - DefaultBadgeSide)
             {
                 Enabled = true,
                 FrontColor = Colors.White,
@@ -103,7 +113,7 @@
 
 
             // The clock covers the whole 200x64 window and starts disabled with no text.
-            ClockBlock = new VirtualWindowBlock(0, 0, 200, 64)
+            ClockBlock = new VirtualWindowBlock(0, 0, DefaultWidth, DefaultHeight)
             {
                 Enabled = false,
                 FrontColor = Colors.White,
@@ -111,6 +121,57 @@
             };
 
             Location = new Point(0, 0);
+        }
+
+        /// <summary>
+        /// Creates a window of the given size with the default colours and texts and its child
+        /// blocks arranged by ResetLayout.
+        /// </summary>
+        public VirtualWindow(double width, double height) : this()
+        {
+            if (!(width > 0))
+            {
+                throw new ArgumentOutOfRangeException(nameof(width));
+            }
+            if (!(height > 0))
+            {
+                throw new ArgumentOutOfRangeException(nameof(height));
+            }
+
+            Size = new Size(width, height);
+            ResetLayout();
+        }
+
+        /// <summary>
+        /// Re-applies the default arrangement to the current Size: the badge side scales with the
+        /// height (40 of 64, at most the width), the business blocks fill the rest of the top row,
+        /// the status line fills the rest of the height and the clock covers the whole window.
+        /// Colours, texts, font sizes and Enabled flags are left as they are.
+        /// </summary>
+        public void ResetLayout()
+        {
+            if (Size.IsEmpty || Size.Width <= 0 || Size.Height <= 0)
+            {
+                return;
+            }
+
+            double width = Size.Width;
+            double height = Size.Height;
+            double badge = Math.Min(Math.Round(height * DefaultBadgeSide / DefaultHeight), width);
+
+            WindowIdBlock.Location = new Point(0, 0);
+            WindowIdBlock.Size = new Size(badge, badge);
+
+            WindowBusinessBlock.Location = new Point(badge, 0);
+            WindowBusinessBlock.Size = new Size(width - badge, badge);
+            WindowBusinessBlock2.Location = new Point(badge, 0);
+            WindowBusinessBlock2.Size = new Size(width - badge, badge);
+
+            WindowStatusBlock.Location = new Point(0, badge);
+            WindowStatusBlock.Size = new Size(width, height - badge);
+
+            ClockBlock.Location = new Point(0, 0);
+            ClockBlock.Size = new Size(width, height);
         }
 
         public Point Location { get => GetValue(() => Location); set => SetValue(() => Location, value); }
